Copying desktop settings from one config group to another is all or nothing. An administrator who wants only the source group's taskbar setup also overwrites the destination's wallpaper, desktop mode, device options and hotkeys, and must re-enter them by hand. Let a caller of Copy choose which parts to carry over: wallpaper, general desktop, taskbar, devices or hotkeys, in any combination. Parts that are not chosen keep the settings the destination already has. Choosing nothing leaves the destination untouched. Existing calls that pass only the two ids must still copy everything, as today.

Copy today is two statements: it loads the source group's settings into an object and calls Save on that object with the destination id. Nothing in between looks at the destination, so whatever that group had configured is replaced by the source's values across the board. That suits cloning a group, but not bringing one aspect of an established group into line with another.

The cause is that the object handed to Save comes entirely from the source. Save has no notion of a partial write; the header comment says it writes everything back as strings. To keep part of the destination, either Save has to learn to skip values, or the object it receives has to hold the destination's own values wherever the caller did not ask for a change.

I prefer the second route. Teaching Save to filter would put a condition around every group of writes in the method that ordinary saves also depend on, for the benefit of one caller. It could also leave a destination that had no settings before with only a handful of values, and other code probably judges from particular values whether a group is configured at all. If Copy loads the destination, replaces the chosen parts and saves the whole, the destination always ends up with a complete set, just as it does after a full copy.

The choice itself is a flags enum, DesktopSections, because callers will want combinations such as taskbar plus hotkeys. A boolean per part would give Copy five adjacent arguments of the same type, which are easy to swap by mistake. The parts follow what an administrator would think of as one topic: background color and wallpaper position go with the wallpaper, and the clock goes with the taskbar. Theme, desktop mode, the virtual desktop and the two icon switches form the general desktop part.

Copy gets the selection as an optional third parameter that defaults to All. The desktop config class calls Copy with just a source id and a destination id, and that call must keep compiling and keep its effect. With All, Copy skips the destination load altogether and saves the source object directly, so the full copy makes the same Load and Save calls as now. It also means a full copy does not depend on the part-by-part assignment being complete.

Take a source whose wallpaper path is /usr/X11R6/wallpapers/telvenia.jpg and whose taskbar hides automatically, and a destination with /config/files/logo.png and a taskbar that stays visible. Under the present lines, Copy hands the source object to Save, so the destination gets telvenia.jpg along with the hidden taskbar. With Taskbar selected, the destination is loaded first, AutoHideTaskbar becomes true, WallpaperPath stays /config/files/logo.png, and that merged object is saved. With Wallpaper selected it is the reverse: the path becomes telvenia.jpg and AutoHideTaskbar stays false.

An empty selection needs its own treatment. Without it, None would load the destination, change nothing and save it back. That sounds harmless, but the header says Save creates the key when needed, so a group that never had desktop settings would suddenly get a full set of defaults. Returning before any remote call is the only reading of "nothing chosen" that really leaves the destination untouched.

A missing key on either side follows from how Copy already works. Its comment says that a source without a key leads to defaults being written, and for a partial copy this now applies to the chosen parts only. A destination without a key loads as defaults, receives the chosen parts and is then saved in full. Values the destination never stored are therefore written out explicitly with the defaults they load as. That is a visible effect of merging through Load and Save, so the comment on Copy should state it.

The merge itself goes into a private method, TakeSections, next to Clone, since both deal with carrying state between instances. It assigns through the properties, so TaskbarAlwaysOnTop copies in its public sense and I need not think about how it is held internally. I test bits with a plain mask, which works whatever framework version the plugin targets. The preview image is not carried: the header names it as the one thing equality leaves out of the persisted settings, and Copy only ever merges objects that come from Load.

The real maintenance risk is a setting introduced later. The comment above VALUE_NAMES already warns that a value written by Save has to be listed there or Delete will miss it. TakeSections has the same kind of dependency: a forgotten property would still travel in a full copy but silently stay behind in a partial one. I extend that warning, because it is where someone introducing a value will look. The header's description of Copy as Load followed by Save also needs a sentence, since it no longer covers the partial case.

I leave the return type alone. Copy ignores the result of Save today and its comment says so; reporting failure would be a separate decision affecting full copies too. One limit comes with the approach: the destination is read and then written as a whole, so a change somebody else makes to it between those two steps is lost. A full copy overwrites such a change anyway, so I accept that here.

Tests should pin down each part separately: start from two groups that differ in every setting, copy one part, and check that exactly its properties match the source while the rest match the destination. A second case should combine two parts, and a third should confirm that the two-argument call gives a destination equal to the source. The None case should check that a destination without a key still has none afterwards. Copying all five parts one after another should end in the same state as a full copy, which would also catch a property forgotten in TakeSections.

@@ -4,7 +4,9 @@
  * positive value means success. Load starts from a fresh instance and overwrites fields from
  * stored values, but fields whose stored string is empty keep their defaults. Save writes
  * everything back as strings and creates the key when needed. Delete removes the names in
- * VALUE_NAMES, and Copy is Load from one uid followed by Save to another. Equality compares every
+ * VALUE_NAMES, and Copy is Load from one uid followed by Save to another. When only some sections
+ * are to be copied, Copy also loads the destination and replaces just those sections before
+ * saving. Equality compares every
  * persisted setting but not the preview image.
  */
 using System;
@@ -23,6 +25,22 @@
 
 namespace Brimelio.Manager.Plugins.Linux_v9_Plugin.DesktopConfig
 {
+    /// <summary>
+    /// Parts of the desktop settings that Copy can carry over on their own. Every persisted
+    /// setting belongs to exactly one part, and All must cover every part.
+    /// </summary>
+    [Flags]
+    public enum DesktopSections
+    {
+        None = 0,
+        Wallpaper = 1,
+        Desktop = 2,
+        Taskbar = 4,
+        Devices = 8,
+        HotKeys = 16,
+        All = Wallpaper | Desktop | Taskbar | Devices | HotKeys
+    }
+
     public class ObderenDesktopSettings : ICloneable, IEquatable<ObderenDesktopSettings>
     {
         /// <summary>
@@ -63,7 +81,8 @@
 
         /// <summary>
         /// Delete removes exactly these names, so a new value written by Save must be added here or
-        /// Delete will leave it behind.
+        /// Delete will leave it behind. Its property must also be added to TakeSections, or a
+        /// partial Copy will not carry it over.
         /// </summary>
         public static readonly List<String> VALUE_NAMES = new List<string>()
         {
@@ -456,11 +475,23 @@
         /// When the source has no key, defaults are written to the destination. The empty
         /// WallpaperPath is neither "None" nor "Default", so WALLPAPER is written as "". The result
         /// of Save is ignored.
-        /// </summary>
-        public static void Copy(int srcid, int dstid)
-        {
-            ObderenDesktopSettings src = Load(srcid);
-            src.Save(dstid);
+        /// With a partial selection the other sections keep what the destination loads as, so
+        /// values it never stored are written with their defaults. None writes nothing at all.
+        /// </summary>
+        public static void Copy(int srcid, int dstid, DesktopSections sections = DesktopSections.All)
+        {
+            // Saving an unchanged destination would still create its key.
+            if (sections == DesktopSections.None)
+                return;
+
+            ObderenDesktopSettings settings = Load(srcid);
+            if (sections != DesktopSections.All)
+            {
+                ObderenDesktopSettings src = settings;
+                settings = Load(dstid);
+                settings.TakeSections(src, sections);
+            }
+            settings.Save(dstid);
         }
 
         /// <summary>
@@ -470,6 +501,48 @@
         public object Clone()
         {
             return (ObderenDesktopSettings)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Overwrites the settings of the given sections with those of other and leaves the rest
+        /// alone. WallpaperPreview is not persisted and is not taken over.
+        /// </summary>
+        private void TakeSections(ObderenDesktopSettings other, DesktopSections sections)
+        {
+            if ((sections & DesktopSections.Wallpaper) != 0)
+            {
+                WallpaperPath = other.WallpaperPath;
+                WallpaperPosition = other.WallpaperPosition;
+                BackgroundColor = other.BackgroundColor;
+            }
+
+            if ((sections & DesktopSections.Desktop) != 0)
+            {
+                DesktopMode = other.DesktopMode;
+                Theme = other.Theme;
+                VirtualDesktop = other.VirtualDesktop;
+                ShowControlPanelIcon = other.ShowControlPanelIcon;
+                ShowConnMgrIcon = other.ShowConnMgrIcon;
+            }
+
+            if ((sections & DesktopSections.Taskbar) != 0)
+            {
+                AutoHideTaskbar = other.AutoHideTaskbar;
+                ShowClock = other.ShowClock;
+                TaskbarAlwaysOnTop = other.TaskbarAlwaysOnTop;
+                TaskbarPosition = other.TaskbarPosition;
+            }
+
+            if ((sections & DesktopSections.Devices) != 0)
+            {
+                ShowUsbDevices = other.ShowUsbDevices;
+                PopupHotplugDevices = other.PopupHotplugDevices;
+                ShowUserPartition = other.ShowUserPartition;
+                AllowLocalWrite = other.AllowLocalWrite;
+            }
+
+            if ((sections & DesktopSections.HotKeys) != 0)
+                HotKeys = other.HotKeys;
         }
 
         public override bool Equals(object obj)
